Several speech failures in the Spanish voice wrapper escape or vanish. If listing the installed voices fails, or a Spanish voice is listed but cannot be selected, constructing it throws, so the app can fail to start instead of carrying on without speech. Errors from asynchronous speech are never reported. If writing a notice to a WAV file fails, the synthesizer stays pointed at that file and a half-written file is left on disk. Speech should degrade quietly and leave a log entry. A broken voice should not hide a later usable one. A failed export should leave no partial file.

Today the constructor walks `sintetizador.GetInstalledVoices()` and stops at the first enabled voice whose two-letter language code is "es". It assigns `Nombre` before calling `SelectVoice(Nombre)`, and nothing guards either call. If the speech engine cannot list its voices, or a voice is listed and enabled but refuses to load, the exception leaves the constructor. One caller builds the voice while the application starts up. Another uses it in a using block and returns exit code 3 when `Disponible` is false. Both expect "no Spanish voice" to show up as `Disponible == false`, not as an exception. A broken voice also stops the search, even when a working Spanish voice comes later in the list.

So in the constructor I separate the two failure points. Listing the voices gets its own try. If it throws, I log through `Registro.Error` and return, leaving `Disponible` false and `Nombre` null, which callers already handle. The readonly fields can still be assigned anywhere inside the constructor, so this shape is legal. Selecting a voice is wrapped per candidate. On failure I log the voice name and `continue`. `Nombre` and `Disponible` are set only after `SelectVoice` succeeds, so `Nombre` never names a voice that was not actually chosen. Holding the list in a local needs `ReadOnlyCollection`, so I add `System.Collections.ObjectModel` to the imports instead of switching to `var`, which the file never uses.

Take a machine with two enabled Spanish voices where the first one throws in `SelectVoice`. Today `new Voz()` throws, so startup fails and the command-line path never reaches its "ninguna en espanol" log or its return of 3. With the change, the first voice is logged as unusable, the second is selected, `Nombre` holds its name and `Disponible` is true. If that first voice is the only one, the constructor finishes with `Disponible` false and the command-line path returns 3 as designed.

`Decir` calls `SpeakAsync`. An error while speaking happens later on the synthesizer's own thread and is reported only through the `SpeakCompleted` event, which nobody subscribes to, so such failures disappear. I subscribe a private static handler in the constructor, before the voice search, so it is in place whatever happens next. It logs `e.Error` when it is set and the operation was not cancelled. `Callar` cancels on purpose, and a cancellation is not a fault. The handler probably runs on a pool thread, so `Registro.Error` must be safe to call from there. Given that it is a logging call, it very likely is, but that still has to be checked. I also wrap the `SpeakAsync` call itself, because the notice display calls `Decir` right after the tone. A throw there would abort showing the notice, which matters more than its speech. I log instead of throwing, matching how `Tono.Sonar` already treats its failures with `Registro.Error("tono", e)`. Here the tag is "voz".

`AArchivo` is the clearest gap. It sets the output to the WAV file, speaks synchronously, then restores the default device, all in sequence. If `Speak` throws, the restore never runs. The synthesizer keeps the file as its output and probably keeps it open, and a file with only a header or a partial body is left at `ruta`. For example, exporting to a path where `Speak` fails halfway leaves a truncated WAV at that path, and the command-line run ends with that file looking like a result. With the change, `Speak` sits in a try/finally with a flag that records success. The finally block always restores the output. On failure it deletes the file after restoring, because restoring is what releases the wave stream. The original exception still propagates, so a failed export is still an error for the caller. `File.Delete` does not throw for a missing file, and `System.IO` is already imported.

Restoring output gets a small helper that logs instead of throwing. One reason is that a restore failure inside the finally would otherwise replace the real exception from `Speak`. The other is that after a successful export, the default device can be missing on a machine without a sound card, as the comment on `Tono.Sonar` already warns. A file that was written correctly should not be reported as a failure because the speakers are absent. That is the one change a caller could notice on a success path: a restore failure is now logged, not thrown. Deleting the partial file gets the same log-and-continue treatment, so a locked file cannot mask the original error.

I leave `Callar`, `TextoDeVoz`, `Dispose` and `Tono` alone. The tone already catches and logs everything. The shutdown path already wraps `Callar` and `Dispose` in its own catch. `AArchivo` still does not check `Disponible`, because its caller checks before calling it.

A test should pin down that a successful export leaves a non-empty file and that `Decir` followed by `Callar` logs no error, since cancellation must stay silent. If a test can force `Speak` to fail, for example with a text the engine rejects or an output path it cannot write, it should assert that the exception still reaches the caller and no file remains at the path. Building a `Voz` where no speech engine is usable should yield `Disponible == false` instead of an exception.

@@ -3,6 +3,7 @@
  * synthesizes a short beep as an in-memory WAV.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Media;
 using System.Speech.Synthesis;
@@ -16,12 +17,27 @@
         public readonly string Nombre;
 
         public Voz() {
-            foreach (InstalledVoice v in sintetizador.GetInstalledVoices()) {
+            sintetizador.SpeakCompleted += AlTerminar;
+            ReadOnlyCollection<InstalledVoice> voces;
+            try {
+                voces = sintetizador.GetInstalledVoices();
+            } catch (Exception e) {
+                // Without a working speech engine there is simply no voice; Disponible stays false.
+                Registro.Error("voz: no se pudieron listar las voces instaladas", e);
+                return;
+            }
+            foreach (InstalledVoice v in voces) {
                 // Only the two-letter language code is compared, so any regional Spanish voice
                 // qualifies.
                 if (!v.Enabled || v.VoiceInfo.Culture.TwoLetterISOLanguageName != "es") continue;
+                try {
+                    sintetizador.SelectVoice(v.VoiceInfo.Name);
+                } catch (Exception e) {
+                    // A listed but broken voice must not hide the next Spanish one.
+                    Registro.Error("voz: no se pudo elegir " + v.VoiceInfo.Name, e);
+                    continue;
+                }
                 Nombre = v.VoiceInfo.Name;
-                sintetizador.SelectVoice(Nombre);
                 Disponible = true;
                 break;
             }
@@ -32,20 +48,47 @@
         }
 
         public void Decir(string texto) {
-            // Without a Spanish voice this does nothing, so callers need not check first.
-            if (Disponible) sintetizador.SpeakAsync(texto);
+            // Without a Spanish voice this does nothing, so callers need not check first. A
+            // failure to start speaking is logged, never thrown: the notice is still shown.
+            if (!Disponible) return;
+            try { sintetizador.SpeakAsync(texto); }
+            catch (Exception e) { Registro.Error("voz", e); }
+        }
+
+        /// <summary>Errors in asynchronous speech only arrive here; a cancellation by Callar is not one.</summary>
+        private static void AlTerminar(object remitente, SpeakCompletedEventArgs e) {
+            if (e.Error != null && !e.Cancelled) Registro.Error("voz", e.Error);
         }
 
         public void Callar() { sintetizador.SpeakAsyncCancelAll(); }
 
         /// <summary>
         /// Speaks synchronously so the file is finished before output returns to the default
-        /// device.
+        /// device. Output is restored even if speaking fails, and a half-written file is deleted
+        /// before the error reaches the caller.
         /// </summary>
         public void AArchivo(string ruta, string texto) {
+            bool hecho = false;
             sintetizador.SetOutputToWaveFile(ruta);
-            sintetizador.Speak(texto);
-            sintetizador.SetOutputToDefaultAudioDevice();
+            try {
+                sintetizador.Speak(texto);
+                hecho = true;
+            } finally {
+                // Restoring first releases the file, so it can be deleted.
+                RestaurarSalida();
+                if (!hecho) BorrarIncompleto(ruta);
+            }
+        }
+
+        /// <summary>Logs instead of throwing, so it never hides the real error nor fails a finished file.</summary>
+        private void RestaurarSalida() {
+            try { sintetizador.SetOutputToDefaultAudioDevice(); }
+            catch (Exception e) { Registro.Error("voz: no se pudo volver al dispositivo de audio", e); }
+        }
+
+        private static void BorrarIncompleto(string ruta) {
+            try { File.Delete(ruta); }
+            catch (Exception e) { Registro.Error("voz: no se pudo borrar " + ruta, e); }
         }
 
         public void Dispose() { sintetizador.Dispose(); }
